When an entity is serialized, an id property such as Level, Status or Source should get its readable name beside it. Today the name is silently left out when the dictionary holds the same id in a different integer type, for example a long 3 against an int 3. Serialization also fails if a dictionary lists the same id twice, or if the name is already present in the output. Ids with the same whole-number value, enums included, should match. The first matching entry should supply the name, replacing any already there. CustomerName needs the same duplicate handling.

Most of the cases in OnParseCustomer do one job: walk a collection on dicts, find the entry whose Id equals args.Val, and write that entry's Name under a second key in args.JObject. UseIds, Model, ClassType, Maker, Source, Status, State, Level, Industry, XL and OrgSource all carry their own copy of that loop. The copies differ only in the collection they read and the key they write, so any weakness in the loop exists eleven times.

The first weakness is the comparison. Each loop asks dict.Id.Equals(args.Val), and the comment in the UseIds case admits what follows: Equals on a boxed value also compares the runtime type, so a long 3 does not equal an int 3. It turns this into a rule that the dictionary Id type must match the property type. Nothing enforces the rule, because dicts is dynamic and the compiler has no Id type to check.

Take UseIds with args.Val holding an int 3, and an entry in dicts.Uses whose Id is a long 3 and whose Name is "Office". Under the present lines Equals gives false, the loop ends, and no UseName is written. There is no exception and no trace; the client simply receives an id without a label. With value comparison the same input gives UseName "Office", which is plainly what the case is for.

The second weakness is how the name is written. The loops call args.JObject.Add and carry on after a hit. Add throws when the key already exists, so a second entry with the same Id turns a harmless duplicate into a failed serialization. Suppose dicts.Status holds two entries with Id 1, named "Open" and "Active", and args.Val is a 1 of the same type. The first pass adds StatusName "Open" and the second throws an ArgumentException. I want the result to be StatusName "Open".

CustomerId has the duplicate problem too, and its comment says so. Its comparison is different, though: it converts args.Val with Convert.ToInt64 and uses ==, so integer widths do not matter there and a numeric string is accepted as well. I therefore leave that test alone and change only the write, so the first match sets CustomerName and the loop stops. Sending this case through the shared lookup would mean converting the value before the loop, which would make an unparsable value fail even against an empty collection. That is a change nobody needs.

For the other eleven I put the loop in one private static method, AddMatchedDictName, which takes the target JObject, the name key, the collection and the value. Fixing the comparison in place would mean repeating a longer condition and an early exit in every case, and the next property added to the switch would probably be copied from whichever version happened to be nearest. One method keeps the matching rule in a single spot, and each case shrinks to the two things that really vary.

I considered a table from property name to collection and key, replacing these cases altogether. It does not fit well. Model chooses between dicts.Models and dicts.Orgs depending on whether the entity is a Supply, and the collections are members of a dynamic object, so a table would need delegates or reflection to reach them. It would also have to avoid touching a collection until its property is met. The switch already does that naturally, so it stays and only the case bodies get shorter.

The comparison keeps Equals as its first question, so everything that matches today still matches, including text ids compared with text. Only when Equals says no does IsSameWholeNumber look further. It requires both sides to be whole numbers and then compares their values. Text is deliberately not parsed: a string "3" does not start matching a numeric 3 in these cases, because that would be a looser rule than the one needed here.

Deciding what counts as a whole number goes through Convert.GetTypeCode, accepting the range from SByte to UInt64. That range holds exactly the integer types, so booleans, chars, floating-point values and decimals stay out. An enum reports the code of its underlying type, so an enum-typed property can now match a dictionary that stores plain numbers, which I count as the same mismatch. A list has the code Object and is rejected, so a list value still produces no name; supporting several ids per property would be a separate decision about output shape.

The values are compared as decimal and not as long. A conversion to long overflows for a large ulong, and I do not want a lookup that used to return false to begin throwing. Decimal represents every value of every integer type exactly, so the equality is exact and signed and unsigned types can be compared safely. The cost is two small conversions for an entry that fails Equals, which should not matter for lookup lists of this kind.

For the write I use the JObject indexer, which replaces an existing value where Add would throw. The BelongId case, just above UseIds, already sets BelongName this way, so it is a familiar convention in this method. It means that if the name key is already in the object, the dictionary's name wins. When nothing matches, nothing is written and an existing value is left as it is. A null Name still goes in as a JSON null, since both Add and the indexer accept a null token.

Some failures should remain. A collection that dicts lacks still fails at run time when its property is met, because the member access stays in the case itself. An entry with a null Id still fails when it is reached, because Equals is still called on it first. What does change is that entries after the first match are no longer visited, and that is precisely what gives duplicates a defined outcome.

The signature of OnParseCustomer does not change, so the controller's other overload, which calls it with sender, args, dicts, us and parents, needs no adjustment. The visible effect there is that some payloads gain names they lacked. One thing still has to be checked: if an entity has a real property called, say, ModelName, and the serializer adds it after this handler runs, a clash is possible. It is equally possible today whenever the id types agree, so the risk is probably not new in kind.

Tests should pin down both halves. An int value against a long Id, and an enum value against an int Id, should each yield the name, while a string "3" against an int 3 should yield none. Two entries with the same Id should give the first name without an exception, for an ordinary case such as Status and for CustomerId as well. A name key that is already present should be replaced on a match and kept when there is none. Finally, Model should be exercised with a Supply and with another entity, to show that each still reads its own collection.

@@ -62,16 +62,17 @@
 
                 case "CustomerId":
                     var entity = args.Entity as Customer;
-                    // Only Customer entities get a name. Each dictionary entry whose Id equals the
-                    // value as a long adds CustomerName. JObject.Add throws if the key already
-                    // exists, so two matching entries would raise an exception.
+                    // Only Customer entities get a name. The first dictionary entry whose Id equals
+                    // the value as a long sets CustomerName, and later entries with the same Id
+                    // are ignored.
                     if (entity != null && !string.IsNullOrEmpty(args.Val.ToString()))
                     {
                         foreach (var dict in dicts.CustomerId)
                         {
                             if (dict.Id == Convert.ToInt64(args.Val))
                             {
-                                args.JObject.Add("CustomerName", dict.Name);
+                                args.JObject["CustomerName"] = dict.Name;
+                                break;
                             }
                         }
                     }
@@ -108,81 +109,75 @@
                     if (user != null) args.JObject["BelongName"] = string.IsNullOrEmpty(user.FullName) ? user.UserName : user.FullName;
                     break;
                 case "UseIds":
-                    foreach (var dict in dicts.Uses)
-                    {
-                        // Equals on a boxed value also compares runtime type, so a long 3 does not
-                        // equal an int 3. The dictionary Id type must match the property's type.
-                        if (dict.Id.Equals(args.Val))
-                        {
-                            args.JObject.Add("UseName", dict.Name);
-                        }
-                    }
+                    AddMatchedDictName(args.JObject, "UseName", dicts.Uses, args.Val);
                     break;
                 case "Model": // supply
                     // Supply entities resolve Model against dicts.Models and all others against
                     // dicts.Orgs, with both writing ModelName.
                     dynamic dictModel = args.Entity is Supply ? dicts.Models : dicts.Orgs;
-                    foreach (var dict in dictModel)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("ModelName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "ModelName", dictModel, args.Val);
                     break;
                 case "ClassType":
-                    foreach (var dict in dicts.Types)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("TypeName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "TypeName", dicts.Types, args.Val);
                     break;
                 case "Maker":
-                    foreach (var dict in dicts.Makers)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("MakerName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "MakerName", dicts.Makers, args.Val);
                     break;
                 case "Source":
-                    foreach (var dict in dicts.Sources)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("SourceName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "SourceName", dicts.Sources, args.Val);
                     break;
                 // Status and State read separate collections, dicts.Status and dicts.States.
                 case "Status":
-                    foreach (var dict in dicts.Status)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("StatusName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "StatusName", dicts.Status, args.Val);
                     break;
                 case "State":
-                    foreach (var dict in dicts.States)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("StateName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "StateName", dicts.States, args.Val);
                     break;
                 case "Level":
-                    foreach (var dict in dicts.Levels)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("LevelName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "LevelName", dicts.Levels, args.Val);
                     break;
                 case "Industry":
-                    foreach (var dict in dicts.Industries)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("IndustryName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "IndustryName", dicts.Industries, args.Val);
                     break;
                 case "XL":
-                    foreach (var dict in dicts.XL)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("XLName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "XLName", dicts.XL, args.Val);
                     break;
                 case "OrgSource":
-                    foreach (var dict in dicts.OrgSource)
-                    {
-                        if (dict.Id.Equals(args.Val)) args.JObject.Add("OrgSourceName", dict.Name);
-                    }
+                    AddMatchedDictName(args.JObject, "OrgSourceName", dicts.OrgSource, args.Val);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the Name of the first entry whose Id matches val under nameKey, replacing any
+        /// value already there. Nothing is written when no entry matches.
+        /// </summary>
+        private static void AddMatchedDictName(JObject jo, string nameKey, dynamic items, object val)
+        {
+            foreach (var item in items)
+            {
+                // Equals is false for a long 3 and an int 3, so whole numbers of different types
+                // are compared by value as well.
+                if (item.Id.Equals(val) || IsSameWholeNumber(item.Id, val))
+                {
+                    jo[nameKey] = item.Name;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsSameWholeNumber(object id, object val)
+        {
+            // decimal holds every value of every integer type, so the conversion cannot overflow.
+            return IsWholeNumber(id) && IsWholeNumber(val) && Convert.ToDecimal(id) == Convert.ToDecimal(val);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // TypeCode lists the integer types from SByte to UInt64 without a gap. An enum reports
+            // the code of its underlying type, so it counts as a whole number too.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         #endregion Private Methods
